Reading an S2CGetPosts message repeats the same "make the instance if there is none yet" block for every known field, again for unknown fields, and once more for an empty message. Every route through the method ends up with an instance anyway, so the repetition only hides the real decoding and is easy to forget when a field is added. Please have the method settle this in a single place. Decoded results must stay the same: a supplied instance is still merged into, a new one is still registered with the reader, and an empty message still yields an instance.

The Read overload for PROTO.S2CGetPosts accepts an instance that may be null and has to return one that is not. At present it handles this lazily. Each of the cases 1 to 6 starts with the same six lines: test posts for null, construct a PROTO.S2CGetPosts, pass it to ProtoReader.NoteObject, assign it to posts. The same six lines come again before AppendExtensionData for unmatched field numbers, and a last time after the loop for a message without fields. That makes eight copies of one decision.

The laziness buys nothing. If ReadFieldHeader returns a positive number, the field is either one of the six known ones or an unmatched one, and both routes create the message before doing anything else with it. If it returns 0 straight away, the block after the loop creates the message. So no normal path returns without an instance, and the only thing the copies vary is the moment at which it appears. The cost is real, though: in the case for field 3 the decoding is two statements, sitting under six lines of setup, and a new field added without the block would dereference null whenever it happened to arrive first.

I therefore want to create the instance once, at the top of the method, before the first header is read. From there on posts is never null, every case can go directly to its own work, the unknown-field path is just the AppendExtensionData call, and the end of the method is a plain return.

The obvious alternative is a small helper that returns the given instance or a freshly registered one, called from each of the eight spots. It would shorten the copies but keep eight calls, and a new field could still miss its call. Another option is to do the check at the top of the loop body, ahead of the switch. That covers all the fields, but a message with no fields never enters the loop, so a second copy after the loop would have to remain. Creating before the loop is the only placement that needs exactly one check.

The order of registration deserves a look. The present code calls NoteObject on the new instance before any of its fields are assigned, and that matters if a nested object refers back to its parent. The new position keeps this and is slightly earlier: registration happens before the first ReadFieldHeader instead of right after it. Nothing between the two points reads a sub-item or notes another object, so the reader should see the same sequence of noted objects. As before, NoteObject is called only for an instance made here, never for one the caller supplied.

One difference does exist, on a failing path. If the very first ReadFieldHeader throws on malformed input, an instance has now been constructed and noted where previously it had not. The exception leaves the method in both versions and the instance is never returned, so I do not expect a caller to be able to tell. I accept that in exchange for the simpler flow.

Take a null posts and the two bytes 18 07, which are field 3 as a varint with value 7. Under the present lines the header gives 3, the case finds posts null, creates and notes it, reads 7 and sets Id; the block after the loop finds posts set and does nothing. Under the new lines the message is created and noted first, then the header gives 3 and Id becomes 7. The returned object is the same. With an empty payload the present code skips the loop and creates the message at the very end, while the new code has it from the start; both return an instance with nothing assigned from the input.

Merging is unaffected. When posts is passed in already filled, the null check fails in the old and the new form alike, and the field cases go on working on that object: AlarmList is still appended to, and the current Hero and Item are still handed to their own Read overloads. Elsewhere in the program, nested messages are commonly read by passing a typed null, so the null entry is a normal one and not a corner case.

Some comments describe the lazy scheme and would become false. The header says each field creates the message when it first needs it, the field 1 case explains the lazy creation, and a remark after the loop explains the empty message. The first has to be reworded, and the other two belong together next to the single check.

A test should pin down four inputs: an empty payload with null gives a non-null result; a payload whose first field is each of 1 to 6 in turn decodes with null; a payload holding only an unknown field number returns an instance that keeps that field as extension data; and a supplied instance comes back as the same reference, with its AlarmList extended and not replaced.

@@ -1,7 +1,7 @@
 /*
  * Decodes an S2CGetPosts message from a protobuf-net ProtoReader into a new or existing instance.
- * Read loops over field headers and dispatches on the field number. Each field creates the message
- * only when it first needs it. Enum fields are checked against fixed sets of allowed integers
+ * Read makes sure the message exists, then loops over field headers and dispatches on the field
+ * number. Enum fields are checked against fixed sets of allowed integers
  * before they are cast. Hero and Item are decoded by other Read overloads inside a sub-item
  * bracket, and unknown fields are kept as extension data.
  */
@@ -54,6 +54,14 @@
 
     private static PROTO.S2CGetPosts Read(PROTO.S2CGetPosts posts, ProtoReader reader)
     {
+        // A caller-supplied instance is merged into. Otherwise a new one is registered with the
+        // reader through NoteObject before any field is read, so a message with no fields still
+        // comes back as an instance instead of null.
+        if (posts == null)
+        {
+            posts = new PROTO.S2CGetPosts();
+            ProtoReader.NoteObject(posts, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 when the current message or sub-item has no more fields, and
         // that ends the loop.
@@ -64,15 +72,6 @@
             {
                 case 1:
                     {
-                        // The message is created lazily, so a caller-supplied instance is merged
-                        // into. A new instance is registered with the reader through NoteObject
-                        // before any of its fields are assigned.
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         enumValue = reader.ReadInt32();
                         // An integer outside every range goes to ThrowEnumException and is never
                         // cast into ResultCode.
@@ -85,12 +84,6 @@
                     }
                 case 2:
                     {
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         // The existing list is appended to rather than replaced, so items from
                         // repeated occurrences of field 2 add up. Keeping originalList lets the
                         // code tell later whether a new list had to be created.
@@ -133,24 +126,12 @@
                     }
                 case 3:
                     {
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         long id = reader.ReadInt64();
                         posts.Id = id;
                         continue;
                     }
                 case 4:
                     {
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         enumValue = reader.ReadInt32();
                         // Only the integers 1 and 2 are accepted for PostsType, and any other
                         // value reaches ThrowEnumException.
@@ -163,12 +144,6 @@
                     }
                 case 5:
                     {
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         PROTO.Common.Hero hero = posts.Hero;
                         // The token confines the nested reader to the length of the Hero
                         // sub-message. The current Hero is passed in so incoming fields merge into
@@ -184,12 +159,6 @@
                     }
                 case 6:
                     {
-                        if (posts == null)
-                        {
-                            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                            ProtoReader.NoteObject(created, reader);
-                            posts = created;
-                        }
                         PROTO.Common.Item item = posts.Item;
                         // The token confines the nested reader to the Item sub-message, and the
                         // existing Item is passed in so incoming fields merge into it.
@@ -205,21 +174,7 @@
             }
             // Only unmatched field numbers reach this point, because each known case ends with
             // continue. AppendExtensionData then keeps the unknown field on the message.
-            if (posts == null)
-            {
-                PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-                ProtoReader.NoteObject(created, reader);
-                posts = created;
-            }
             reader.AppendExtensionData(posts);
-        }
-        // With no fields at all, the method still returns a new, registered instance instead of
-        // null.
-        if (posts == null)
-        {
-            PROTO.S2CGetPosts created = new PROTO.S2CGetPosts();
-            ProtoReader.NoteObject(created, reader);
-            posts = created;
         }
         return posts;
     }
